The window manager tracks each shown window across three separate collections keyed by name: one for its state, one for a version counter, and a list of blurred names. Every open, close and hide has to keep all three in step by hand. This is hard to follow, and it also breaks a promise: `OpenWindows()` says it returns windows in the order they were opened, but a dictionary's key order is not guaranteed once entries are removed. Each shown window should be one entry in a structure that keeps its opening order. Public behaviour otherwise stays as it is.

Right now a shown window lives in three places at once. `states` maps its name to Opening, Open or Closing. `versions` maps its name to a counter that `NextVersion` bumps. `blurred` lists the names of windows that asked for background blur. `OpenWindow`, `CloseWindow`, `Finish` and `Hide` each touch some subset of these by name, and nothing in the code ties them together. `Hide` has to remember three separate steps: bump the version, remove from `states`, and remove from `blurred`. `OpenWindow` has to do a `Contains` check before adding to `blurred` so the list never holds a name twice.

The parallel-dictionary idiom also causes a real defect. `OpenWindows()` documents "in the order they were opened" and returns `new List<string>(states.Keys)`. A `Dictionary` makes no ordering promise. In practice it enumerates its internal slots, and a slot freed by `Remove` is reused by the next `Add`.

Here is an example. Open "WindowCommon1", then "WindowAdd", then "WindowCall", each with `overOthers` true. Close "WindowAdd" with `animate` false, which goes straight to `Hide`. Then open "WindowTeam" with `overOthers` true. `states.Keys` will typically yield WindowCommon1, WindowTeam, WindowCall, because WindowTeam lands in WindowAdd's freed slot. The documented order is WindowCommon1, WindowCall, WindowTeam. `CountOpenWindows` is unaffected, but any caller that reads the last entry as the topmost window gets the wrong answer.

The clearer idiom is one small private record per shown window, holding its name, state, version and blur flag. These records live in a single `List`, in the order the windows were first shown. A list preserves insertion order by definition, so `OpenWindows()` becomes a `ConvertAll` over names and the example above yields WindowCommon1, WindowCall, WindowTeam.

`IsOpen` and `IsOpening` become a lookup followed by a state comparison. `CountOpenWindows` returns the list's count. Blur no longer needs its own list: `UpdateBlur` asks whether any record has its flag set. This is the same question as `blurred.Count > 0`, because `blurred` only ever held names that were also in `states`, and both were cleared together in `Hide`.

I considered keeping the dictionaries and adding a separate list just for order. That would be a fourth collection to keep in step, which makes the core problem worse. I also considered an ordered dictionary type, but the generic ones are not in the runtime this code targets. The windows are few, so a linear `Find` by name over a short list costs nothing worth measuring.

The version counter needs care. It exists so that a `Finish` coroutine started by an earlier open or close bails out when something newer has happened to the same window. `Hide` bumps it today for windows that are not the target of the coroutine, for example ones hidden by a non-overlapping `OpenWindow`. With records, the coroutine captures the record itself plus the version it was started with. It is stale if the record's version has moved on, which covers a re-open or close of a window still shown, or if the record is no longer in the list, which covers any `Hide`.

If a window is hidden and later opened again, a fresh record is created. The old coroutine still holds the old record, finds it absent from the list, and does nothing. So `Hide` no longer needs to touch a counter, and the versions dictionary and `NextVersion` go away entirely.

Re-opening a window that is already shown must keep today's semantics. `states[name] = WindowState.Opening` on an existing key leaves the key where it is, so the record is reused in place and keeps its position rather than moving to the end. For blur, today's code only ever adds the name and never drops it on re-open with `blur` false. The record therefore only sets its flag to true when `blur` is true and never clears it outside `Hide`.

When `overOthers` is false, `OpenWindow` hides every other shown window. I iterate over `shown.FindAll(...)`, which is a copy, so `Hide` can remove from `shown` without disturbing the loop. This is the same reason the current code copies `states.Keys` into a new list. `Hide` still calls `UpdateBlur` and deactivates the GameObject found by `GetWindow`, as before.

Callers see no difference except the corrected order from `OpenWindows()`. Signatures, defaults and callback order all stay the same. That includes the early path in `CloseWindow` for a window that is not shown, which still only runs `onStart` then `onFinish`. `CloseWindow(null, OnFinishCloseWindowTeam, "WindowTeam", false)` still hides at once and then calls the callback. The existing assertions on `IsOpen` for "WindowAdd" and "WindowCommon1" keep their meaning.

A test should pin down the order case above: open three windows over each other, close the middle one without animation, open a fourth, and assert the names in that exact sequence. A second test should check that a window hidden by a non-overlapping open does not flip to Open when its old timer fires, and that reopening it afterwards still completes normally. A third should check that blur stays on while any blurred window remains and goes off once the last one is hidden.

@@ -24,9 +24,16 @@
         [SerializeField] private GameObject[] windows;
         [SerializeField] private float animationTime = 0.25f;
 
-        private readonly Dictionary<string, WindowState> states = new Dictionary<string, WindowState>();
-        private readonly Dictionary<string, int> versions = new Dictionary<string, int>();
-        private readonly List<string> blurred = new List<string>();
+        private class ShownWindow
+        {
+            public string Name;
+            public WindowState State;
+            public int Version;
+            public bool Blur;
+        }
+
+        // One entry per shown window, in the order the windows were first shown.
+        private readonly List<ShownWindow> shown = new List<ShownWindow>();
 
         /// <summary>
         /// overOthers keeps the windows already shown under this one, else they are hidden first;
@@ -43,20 +50,23 @@
 
             if (!overOthers)
             {
-                foreach (string other in new List<string>(states.Keys))
+                foreach (ShownWindow other in shown.FindAll(w => w.Name != name))
                 {
-                    if (other != name)
-                    {
-                        Hide(other);
-                    }
+                    Hide(other);
                 }
             }
 
-            states[name] = WindowState.Opening;
-            int version = NextVersion(name);
-            if (blur && !blurred.Contains(name))
-            {
-                blurred.Add(name);
+            ShownWindow entry = Find(name);
+            if (entry == null)
+            {
+                entry = new ShownWindow { Name = name };
+                shown.Add(entry);
+            }
+            entry.State = WindowState.Opening;
+            int version = ++entry.Version;
+            if (blur)
+            {
+                entry.Blur = true;
             }
             UpdateBlur();
 
@@ -74,7 +84,7 @@
                 EventSystem.current.SetSelectedGameObject(input != null ? input.gameObject : null);
             }
 
-            StartCoroutine(Finish(name, version, onFinish));
+            StartCoroutine(Finish(entry, version, onFinish));
         }
 
         /// <summary>
@@ -83,15 +93,16 @@
         /// </summary>
         public void CloseWindow(Action onStart, Action onFinish, string name, bool animate = true, bool setFocus = true)
         {
-            if (!states.ContainsKey(name))
+            ShownWindow entry = Find(name);
+            if (entry == null)
             {
                 if (onStart != null) onStart();
                 if (onFinish != null) onFinish();
                 return;
             }
 
-            states[name] = WindowState.Closing;
-            int version = NextVersion(name);
+            entry.State = WindowState.Closing;
+            int version = ++entry.Version;
 
             if (onStart != null)
             {
@@ -105,25 +116,25 @@
 
             if (animate)
             {
-                StartCoroutine(Finish(name, version, onFinish));
+                StartCoroutine(Finish(entry, version, onFinish));
             }
             else
             {
-                Hide(name);
+                Hide(entry);
                 if (onFinish != null) onFinish();
             }
         }
 
         public bool IsOpen(string name)
         {
-            WindowState state;
-            return states.TryGetValue(name, out state) && state == WindowState.Open;
+            ShownWindow entry = Find(name);
+            return entry != null && entry.State == WindowState.Open;
         }
 
         public bool IsOpening(string name)
         {
-            WindowState state;
-            return states.TryGetValue(name, out state) && state == WindowState.Opening;
+            ShownWindow entry = Find(name);
+            return entry != null && entry.State == WindowState.Opening;
         }
 
         /// <summary>
@@ -131,7 +142,7 @@
         /// </summary>
         public int CountOpenWindows()
         {
-            return states.Count;
+            return shown.Count;
         }
 
         public GameObject GetWindow(string name)
@@ -154,26 +165,26 @@
         /// </summary>
         public List<string> OpenWindows()
         {
-            return new List<string>(states.Keys);
-        }
-
-        private IEnumerator Finish(string name, int version, Action onFinish)
+            return shown.ConvertAll(w => w.Name);
+        }
+
+        private IEnumerator Finish(ShownWindow entry, int version, Action onFinish)
         {
             yield return new WaitForSeconds(animationTime);
 
-            // A later open or close of the same window takes over.
-            if (versions[name] != version)
+            // A later open or close of the same window, or hiding it, takes over.
+            if (entry.Version != version || !shown.Contains(entry))
             {
                 yield break;
             }
 
-            if (states[name] == WindowState.Opening)
-            {
-                states[name] = WindowState.Open;
+            if (entry.State == WindowState.Opening)
+            {
+                entry.State = WindowState.Open;
             }
             else
             {
-                Hide(name);
+                Hide(entry);
             }
 
             if (onFinish != null)
@@ -182,31 +193,26 @@
             }
         }
 
-        private void Hide(string name)
-        {
-            NextVersion(name);
-            states.Remove(name);
-            blurred.Remove(name);
+        private void Hide(ShownWindow entry)
+        {
+            shown.Remove(entry);
             UpdateBlur();
 
-            GameObject window = GetWindow(name);
+            GameObject window = GetWindow(entry.Name);
             if (window != null)
             {
                 window.SetActive(false);
             }
         }
 
-        private int NextVersion(string name)
-        {
-            int version;
-            versions.TryGetValue(name, out version);
-            versions[name] = ++version;
-            return version;
+        private ShownWindow Find(string name)
+        {
+            return shown.Find(w => w.Name == name);
         }
 
         private void UpdateBlur()
         {
-            if (blurred.Count > 0)
+            if (shown.Exists(w => w.Blur))
             {
                 LocalSingletonBehaviour<EffectsManager>.I.TurnOnBlur();
             }
